The global exception filter treats an AggregateException as a plain list of messages. When a service call runs inside a task and fails, the ServiceException arrives wrapped, and the client gets a generic error without the service's error code. The foreign-key and file IO rules are checked once against the whole aggregate, so one such failure hides every other inner message. Nested aggregates only show their outer text. Failures that come through a task should be reported the same way as failures thrown directly, and each inner failure should keep its own message.

Today OnException checks the exception in a fixed order. A ServiceException becomes ServiceResultMessage.GetError with its Code and Message. Anything in which FindException finds a SqlException with Number 547 gets the fixed related-data text. A file IO error, or a message containing the working directory, becomes "文件IO异常". Only after all that does the AggregateException branch run, joining the Message of each InnerExceptions entry with "；". Every one of those tests looks at the outer exception.

That order is the cause. An AggregateException is never a ServiceException, so a ServiceException thrown inside a task falls through to the join. With one inner exception the join yields just that message, passed to ResultMessage.GetError, and the code is gone. In the other direction, FindException and IsFileIOError probably search inner exceptions as well (the names suggest it), so a single 547 or FileNotFoundException among several inner failures turns the whole response into one fixed text and drops the rest. A nested AggregateException among the inner ones adds only its own generic message to the join, not the failures inside it.

Take a task that fails with a ServiceException carrying code C and message "M". Today the filter returns ResultMessage.GetError("M"). After the change it returns ServiceResultMessage.GetError(C, "M"), exactly as if the ServiceException had been thrown directly. Now take an aggregate holding a FileNotFoundException and an InvalidOperationException with message "A". Today, if FindException looks inside as expected, the result is ResultMessage.GetError("文件IO异常"). After the change it is ResultMessage.GetError("文件IO异常；A"), with each inner failure resolved on its own. (The first half is the same fixed file IO text the filter already uses.)

I am splitting the work into two private methods. BuildResult turns one exception into a JsonResult. ResolveMessage turns one exception into the text the client sees: the related-data text for 547, the file IO text for IO errors or messages containing the working directory, or the plain Message otherwise. OnException keeps its logging and the check that lets UnauthorizedAccessException and JwtRereshTokenInvalidException through. It then assigns context.Result from BuildResult and sets ExceptionHandled as before.

BuildResult handles an AggregateException first. It calls Flatten, which folds nested aggregates into one list of non-aggregate exceptions. If exactly one inner exception remains, it calls itself on that exception, so the wrapped failure takes the same path a direct throw would. Because of Flatten, that recursion goes at most one level deep. With several inner exceptions, it runs each through ResolveMessage and joins them with the same "；". For non-aggregates, the ServiceException check comes next and ResolveMessage covers the rest, which keeps today's order of ServiceException, then 547, then file IO, then the plain message.

One other approach the code suggests is to keep the single nested block and add an inner-exception loop inside the AggregateException branch. That would repeat the 547 and path checks a second time in slightly different shapes. Pulling the per-exception rules into ResolveMessage gives one copy of each rule, which the direct path and the per-inner path both use. Another approach is to unwrap only the first inner exception. That would silently drop the others, which is the current problem turned around.

Several cases need care. An aggregate with no inner exceptions skips the single-exception shortcut and joins an empty sequence, giving ResultMessage.GetError with an empty string, the same as today. A single inner UnauthorizedAccessException or JwtRereshTokenInvalidException inside an aggregate is still handled and returned as a JSON error, because the pass-through check looks only at the outer exception, as it does now. With several inner exceptions, a ServiceException among them contributes only its Message, since several codes cannot become one response. The 547 check in ResolveMessage relies on FindException covering the exception it is called on as well as its inner ones. That is probably how it already behaves for direct SqlExceptions, but it still has to be checked.

The change is visible to callers in three ways. A single wrapped ServiceException now produces the service result shape with its code. A wrapped 547 or file IO failure among several inner exceptions now adds its fixed text alongside the other messages, instead of replacing them all. Nested aggregates now list their innermost messages. Non-aggregate exceptions give exactly the same results as before, because BuildResult and ResolveMessage apply the same checks in the same order with the same texts.

The header comment at the top of the file says AggregateException "joins its inner messages". That becomes incomplete, so I am rewriting its last sentence to describe the flattening, the single-inner shortcut, and the per-inner resolution. The inline comments about error 547, the working directory, and the full-width semicolon move with their code into the new methods. The comment on ExceptionHandled stays where it is, and is still true.

The filter is registered in the test host through AddMvcCore with a new CustomerExceptionFilter, and that continues to compile and behave the same for direct exceptions. The class keeps its name and its single public method.

Tests should cover four cases. A task faulting with one ServiceException should return the code. An aggregate of a FileNotFoundException and a plain exception should return the file IO text and the plain message joined by "；". An aggregate nested inside another aggregate should list the innermost messages. An empty aggregate should still give an empty error message. A direct ServiceException and a direct 547 should also be checked, to confirm that the usual path has not shifted.

@@ -3,8 +3,10 @@
  * Except for UnauthorizedAccessException and JwtRereshTokenInvalidException, it then replaces the
  * response with a JSON error and marks the exception handled. The message depends on the
  * exception: ServiceException keeps its own code and message, SqlException number 547 found by
- * FindException gets a fixed text, file IO errors and messages containing the working directory
- * are masked, and AggregateException joins its inner messages.
+ * FindException gets a fixed text, and file IO errors and messages containing the working
+ * directory are masked. AggregateException is flattened first: a single inner exception is
+ * handled as if thrown directly, and several inner exceptions are each resolved by the same
+ * rules and their messages joined.
  */
 using Branebex.Common.Log;
 using Branebex.Common.ServiceToken;
@@ -37,49 +39,66 @@
             // These two types are logged but not handled here, so they keep propagating.
             if (!(exception is UnauthorizedAccessException) && !(exception is JwtRereshTokenInvalidException))
             {
-                //解析ApiIdentity.ServiceException特殊异常
-                if (exception is ServiceException)
-                {
-                    context.Result = new JsonResult(ServiceResultMessage.GetError((exception as ServiceException).Code, (exception as ServiceException).Message));
-                }
-                else if (exception.FindException<SqlException>().Any(x => x.Number == 547))
-                {
-                    // SQL Server error 547 is a constraint conflict, such as a delete blocked by a
-                    // foreign key, and is reported with a fixed message about related data.
-                    context.Result = new JsonResult(ResultMessage.GetError("该数据已存在其他关联数据，不允许删除，请处理相关数据后重试或与运维人员联系。"));
-                }
-                else
-                {
-                    var message = exception.Message;
-                    var filepath = System.IO.Directory.GetCurrentDirectory();
-                    // A message containing the working directory path is replaced, so that path is
-                    // never returned in the response.
-                    if (IsFileIOError(exception) || message.Contains(filepath))
-                    {
-                        message = "文件IO异常";
-                        context.Result = new JsonResult(ResultMessage.GetError(message));
-                    }
-                    else
-                    {
-                        if (exception is AggregateException)
-                        {
-                            // Inner messages are joined with a full-width semicolon, so inner
-                            // failures A and B give A；B.
-                            var msg = string.Join("；", ((AggregateException)exception).InnerExceptions.Select(x => x.Message));
-                            context.Result = new JsonResult(ResultMessage.GetError(msg));
-                        }
-                        else
-                        {
-                            context.Result = new JsonResult(ResultMessage.GetError(exception.Message));
-                        }
-                    }
-                }
+                context.Result = BuildResult(exception);
 
                 // Marking the exception handled stops it from propagating further, so the client
                 // receives the JsonResult set above.
                 context.ExceptionHandled = true;
             }
         }
+        /// <summary>
+        /// 根据异常生成返回给客户端的JSON结果
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private JsonResult BuildResult(Exception exception)
+        {
+            if (exception is AggregateException)
+            {
+                // Nested aggregates are flattened first. A single inner exception is handled as if
+                // it had been thrown directly, so a ServiceException raised in a task keeps its code.
+                var innerExceptions = ((AggregateException)exception).Flatten().InnerExceptions;
+                if (innerExceptions.Count == 1)
+                {
+                    return BuildResult(innerExceptions[0]);
+                }
+                // Each inner message is resolved on its own and joined with a full-width semicolon,
+                // so inner failures A and B give A；B.
+                var msg = string.Join("；", innerExceptions.Select(x => ResolveMessage(x)));
+                return new JsonResult(ResultMessage.GetError(msg));
+            }
+            //解析ApiIdentity.ServiceException特殊异常
+            if (exception is ServiceException)
+            {
+                var serviceException = (ServiceException)exception;
+                return new JsonResult(ServiceResultMessage.GetError(serviceException.Code, serviceException.Message));
+            }
+            return new JsonResult(ResultMessage.GetError(ResolveMessage(exception)));
+        }
+
+        /// <summary>
+        /// 解析单个异常返回给客户端的提示信息
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private string ResolveMessage(Exception exception)
+        {
+            if (exception.FindException<SqlException>().Any(x => x.Number == 547))
+            {
+                // SQL Server error 547 is a constraint conflict, such as a delete blocked by a
+                // foreign key, and is reported with a fixed message about related data.
+                return "该数据已存在其他关联数据，不允许删除，请处理相关数据后重试或与运维人员联系。";
+            }
+            var filepath = System.IO.Directory.GetCurrentDirectory();
+            // A message containing the working directory path is replaced, so that path is
+            // never returned in the response.
+            if (IsFileIOError(exception) || exception.Message.Contains(filepath))
+            {
+                return "文件IO异常";
+            }
+            return exception.Message;
+        }
+
         /// <summary>
         /// 识别异常是否为文件IO异常
         /// </summary>
